The procedencia listing that takes search parameters always asks the repository for ascending order, so a report or screen that needs the order reversed cannot get it from this service. Let whoever creates the service choose ascending or descending for that listing, in any letter case. Reject any other value immediately with an argument error. Code that states no choice must keep getting ascending order.

getAllProcedenciaCFDIFull hands the procedencia and the search parameters to findAllProcedenciaFull and fills the last argument with the literal "ASC". The comment above the call admits that callers cannot choose that value. The repository method already takes the direction as an argument, so the restriction comes from this service alone. Someone wanting the reverse order would have to re-sort the mapped models afterwards, and if the search parameters limit the rows, which I think is probable, re-sorting a limited ascending result is not the same as asking for a descending one.

The obvious place for the choice is the method itself, but the class implements ITimbreFiscalService. Adding an optional parameter to the method would stop it matching the interface member it probably implements, and an overload would be out of reach for code that holds the service through the interface. The constructor already has an optional repository argument, so a second optional argument after it fits the existing shape. The price is that the direction belongs to the instance and not to each call. That seems acceptable, since the consumers I know of, such as the CSV report and the Reporteador adapter, build their own service when none is supplied.

I keep the direction as a string because that is what the repository call takes, but I accept only the two meaningful words. A small private helper compares without regard to case and returns the upper-case form, so the repository receives exactly "ASC" or "DESC". Anything else, null included, raises an ArgumentException. I run this check as the first statement of the constructor, so a mistyped direction fails where it was written, before the connection is validated or a repository is created, and not later when somebody asks for the listing.

For example, a service built with only a connection and a configuration sends "ASC" today, and still sends "ASC" afterwards because that is the default. A service built with "desc" as the fourth argument is not possible today; with the change its listing call sends "DESC". Building one with "down" throws during construction. Existing constructions pass two or three arguments, one of them naming timbreFiscalRepository, and all of them still compile because the new parameter comes last and has a default. Projects that use the class do need rebuilding along with it, since the constructor's signature changes.

Tests should use a fake repository and record the last argument of findAllProcedenciaFull: "ASC" when nothing is chosen, "DESC" for both "DESC" and "desc", and an ArgumentException for null, an empty string and an unknown word. It still has to be checked that the repository honours "DESC" in its query, because this service only sends the ascending value today. The comment about the fixed argument becomes false, so it has to be reworded along with the call.

@@ -42,12 +42,33 @@
         /// </summary>
         private readonly ConfiguracionPolly _configuracionPolly;
 
+        /// <summary>
+        /// Direction that getAllProcedenciaCFDIFull passes to the repository. Always "ASC" or
+        /// "DESC", because the constructor rejects anything else.
+        /// </summary>
+        private readonly string _ordenProcedencia;
+
         public TimbreFiscalService(IDbConnection connection, Configuracion configuracion,
-            ITimbreFiscalRepository timbreFiscalRepository = null)
-        {
+            ITimbreFiscalRepository timbreFiscalRepository = null, string ordenProcedencia = "ASC")
+        {
+            // Checked first, so a wrong direction fails before the connection is used.
+            _ordenProcedencia = normalizarOrden(ordenProcedencia);
             _timbreFiscalRepository = timbreFiscalRepository ?? new TimbreFiscalRepository(ConexionDbUtils.validarConexion(connection), configuracion);
             _timeoutExceptionPolly = new TimeoutExceptionPolicy();
             _configuracionPolly = new ConfiguracionPolly();
+        }
+
+        private static string normalizarOrden(string orden)
+        {
+            if (string.Equals(orden, "ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ASC";
+            }
+            if (string.Equals(orden, "DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                return "DESC";
+            }
+            throw new ArgumentException("El orden debe ser ASC o DESC.", "ordenProcedencia");
         }
 
         public bool update(TimbreFiscalModel value)
@@ -194,10 +215,10 @@
         public IEnumerable<TimbreFiscalModel> getAllProcedenciaCFDIFull(string procedencia,
             ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
-            // Passes the search parameters straight to the repository together with a fixed "ASC"
-            // argument, so callers cannot choose that value.
+            // Passes the search parameters straight to the repository together with the direction
+            // chosen when the service was created ("ASC" unless stated otherwise).
             var timbreFiscalCFDIEntity = _timbreFiscalRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL,
-                "ASC");
+                _ordenProcedencia);
             return timbreFiscalCFDIEntity.MapingIEnumerableEntitiesToModel();
         }
     }
